Module commands can end up at the wrong module. Each command object fixes its target address when it is built. If the module key gets another address later, or the command's address is altered before sending, the request still goes out with the outdated value. An address too large for the single address byte is silently cut down and may then match a different module, which is serious for writing configuration or resetting the restart counter. Every command here should go to the address its key has at the time of sending, and an address that does not fit should be refused with a clear out-of-range argument error.

All four command classes here handle the target address the same way. The constructor builds the command group and then assigns `(byte)key.Address` to `ModuleCommand.Addr`. The key itself is not kept, so after construction the object has no way of knowing which address the key has now. The comment in `CmdSetConfigGen` says so openly: the address is taken when the command is built, not when it is sent.

The same class already shows why that is fragile. Its `getResult` writes `Param3` before every send, and the comment gives the reason: the value must hold even if the shared command object was changed elsewhere. `Addr` lives on that same `ModuleCommand`, yet nothing restores it. If the object really can be altered between two sends, the parameter is repaired and the destination is not, and of the two the destination is the worse one to get wrong.

The second half of the problem is the cast. `(byte)key.Address` keeps the low eight bits unless the project is built with overflow checking. The explicit cast suggests that `Address` is probably wider than a byte, most likely an `int`. A value that does not fit therefore raises no complaint. It turns into another address that looks perfectly valid.

Two inputs make this concrete. Take a key with address 5 when the command is constructed, and set to 7 before `getResult` is called. The present lines send to 5, because that is what the constructor stored. With the address read again at the send, `Addr` becomes 7 and the request goes to the module the key now names.

Now take a key with address 261. Since 261 is 256 plus 5, the present cast yields 5, and a `Set` or a `ResetRestartcounter` lands on module 5 although nobody asked for that. With a checked conversion the constructor refuses the key and nothing is sent. Address 255 still converts to 255 and 0 to 0, so every value that fits a byte goes out as it does today, while 256 no longer turns quietly into 0.

I treat these as one fault rather than two, because the promise behind both is the same: a command goes to the address its key holds, or it does not go at all. Reading the key late but still truncating would only move the wrong target to a later moment. Checking the range once in the constructor would miss a key that changes afterwards. The conversion and the moment of reading belong together.

For the conversion I want one small internal static class, `CommandAddress`, with a `FromKey` method that all four commands use. The alternative is to write the checked cast and its error message in eight places, which is how such rules drift apart. Inside it I use `checked((byte)key.Address)` instead of comparing against `byte.MinValue` and `byte.MaxValue`. The checked cast accepts whatever numeric type the property has, so I do not have to assume it is an `int`, and it catches negative values as well as large ones.

A bare `OverflowException` would tell the person reading it very little. I translate it into an `ArgumentOutOfRangeException` whose message includes the offending address, and I keep the original as the inner exception. The two-argument constructor that takes a message and an inner exception fits this, and the only import it needs is `System`.

Each class then keeps the key in a read-only `moduleKey` field and assigns `Addr` from it immediately before calling the command group's `getResult`. In `CmdSetConfigGen` this sits beside the `Param3` assignment, so both values are protected in the same spot and one comment covers both. The present code already assigns `Addr` and `Param3` to `ModuleCommand` after the group has been constructed, so the group evidently picks up the values when it sends; a late write to `Addr` should reach the wire the same way `Param3` does.

I considered dropping the assignment from the constructors, since the value is overwritten before each send anyway. I keep it for the sake of timing. A null key fails in the constructor today, and it should go on failing there rather than at some later `getResult`. The same place is also the right one to reject an address that is already out of range, before any communication is attempted. The cost is a single extra property read per object.

What callers can notice is narrow. The constructor signatures and the `getResult` signatures stay as they are, and I know that both plugins' `ModuleCommands` construct `CmdResetKaltstartZaehler` and `CmdGetDeviceId` from a port, a module key and a timeout, so those calls keep compiling. The command codes, sub-codes and module identifiers passed to the command groups are untouched too. The one new outcome is the exception for an address that cannot be represented. Whether callers catch it specifically or let it travel upward still has to be checked, but either is better than writing to a stranger's module.

One case deserves a second look: a negative address. If some code uses -1 as a marker for "not set", the present cast turns it into 255 and sends to that. Afterwards it is refused. I think that is correct, because 255 was never what the key said, but it is worth checking that nobody relies on -1 as a roundabout way of writing 255. Anyone who means 255 can put 255 in the key and gets exactly that.

There are limits I accept. Reading the key just before the send is not a lock: if another thread changes the key or the command object between the assignment and the transmission, the outcome is still open. The window shrinks from the lifetime of the object to a few statements, and real mutual exclusion would have to sit where the port is shared. Also, when the address goes out of range after construction, the three classes that log will have written their STARTED line and no EXIT line, just as they do now when the group's own `getResult` throws.

A test should use a fake key whose address can be set and a fake port that records the address of each request. For each of the four commands it should construct with 5, switch the key to 7, call `getResult` and expect 7; a second call after switching back should give 5. It should set `ModuleCommand.Addr` to something else between sends if the command can be reached that way. Then come the boundaries: 0 and 255 are accepted, while 256, 261 and -1 raise `ArgumentOutOfRangeException` in the constructor with nothing recorded on the port. Finally, a key that starts at 5 and moves to 261 must fail in `getResult`, again with nothing sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -15,21 +16,47 @@
 
 namespace Plugin_DOPS_300.Commands
 {
+    /// <summary>
+    /// Converts the address of a module key to the single address byte of a module command.
+    /// </summary>
+    static class CommandAddress
+    {
+        /// <summary>
+        /// Returns the address the key has at the time of the call. An address that does not fit
+        /// into one byte is refused, because its low byte can be the address of another module.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address does not fit into one byte.</exception>
+        public static byte FromKey(IModuleKey key)
+        {
+            try
+            {
+                return checked((byte)key.Address);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentOutOfRangeException("Module address " + key.Address + " does not fit into one byte.", ex);
+            }
+        }
+    }
+
 #if !PLUGIN_DOPS_300 // 006 holds CmdSetConfigGen
     class CmdSetConfigGen
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private CmdGroup3<MMS6370ConfigData> cmdSetConfig;
+        private readonly IModuleKey moduleKey;
 
         #region Methoden
 
+        /// <exception cref="ArgumentOutOfRangeException">The address of the key does not fit into one byte.</exception>
         public CmdSetConfigGen (IComModule com, IModuleKey key, int maxTimeInMillis)
         {
-            // Builds the set command once per instance. The address is taken from the module key
-            // when the command is built, not when it is sent.
+            // Builds the set command once per instance. The address is set here so that an unusable
+            // key is refused at once; getResult reads it from the module key again for every send.
+            moduleKey = key;
             cmdSetConfig = new CmdGroup3<MMS6370ConfigData>(com, maxTimeInMillis, 0x82, JalsaLia.M6Comands.Set, JalsaLia.M6Modules.DOPS);
-            cmdSetConfig.ModuleCommand.Addr = (byte)key.Address;
+            cmdSetConfig.ModuleCommand.Addr = CommandAddress.FromKey(key);
         }
 
         /// <summary>
@@ -39,8 +66,9 @@
         {
             Log.Debug(cmdSetConfig.CommandId.ToString() + " STARTED");
 
-            // Param3 is written before every send, so it holds this value even if the shared
-            // command object was changed elsewhere.
+            // The address and Param3 are written before every send, so they hold these values even
+            // if the module key or the shared command object was changed elsewhere.
+            cmdSetConfig.ModuleCommand.Addr = CommandAddress.FromKey(moduleKey);
             cmdSetConfig.ModuleCommand.Param3 = 0xEF45;
             var result = cmdSetConfig.getResult(newConfig);
 
@@ -62,13 +90,17 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private CmdGroup2<MMS6370ModuleResponse> cmd;
+        private readonly IModuleKey moduleKey;
 
         #region Methoden
 
+        /// <exception cref="ArgumentOutOfRangeException">The address of the key does not fit into one byte.</exception>
         public CmdResetKaltstartZaehler(IComModule com, IModuleKey key, int maxTimeInMillis)
         {
+            // Refuses an unusable key at once; getResult reads the address again for every send.
+            moduleKey = key;
             cmd = new CmdGroup2<MMS6370ModuleResponse>(com, maxTimeInMillis, 0x0, JalsaLia.M6Comands.ResetRestartcounter, JalsaLia.M6Modules.DOPS);
-            cmd.ModuleCommand.Addr = (byte)key.Address;
+            cmd.ModuleCommand.Addr = CommandAddress.FromKey(key);
         }
 
         /// <summary>
@@ -77,6 +109,9 @@
         public MMS6370ModuleResponse getResult()
         {
             Log.Debug(cmd.CommandId.ToString() + " STARTED");
+
+            // The counter must be reset on the module that the key names now.
+            cmd.ModuleCommand.Addr = CommandAddress.FromKey(moduleKey);
             var result = cmd.getResult();
 
             Log.Debug(cmd.CommandId.ToString() + " EXIT");
@@ -96,17 +131,23 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private CmdGroup4<DeviceIdData> cmdGetDeviceId;
+        private readonly IModuleKey moduleKey;
 
         #region Methoden
 
+        /// <exception cref="ArgumentOutOfRangeException">The address of the key does not fit into one byte.</exception>
         public CmdGetDeviceId(IComModule com, IModuleKey key, int maxTimeInMillis)
         {
+            // Refuses an unusable key at once; getResult reads the address again for every send.
+            moduleKey = key;
             cmdGetDeviceId = new CmdGroup4<DeviceIdData>(com, maxTimeInMillis, 0x26, JalsaLia.M6Comands.GetVersion, JalsaLia.M6Modules.DOPS);
-            cmdGetDeviceId.ModuleCommand.Addr = (byte)key.Address;
+            cmdGetDeviceId.ModuleCommand.Addr = CommandAddress.FromKey(key);
         }
 
         public DeviceIdData getResult()
         {
+            // The identification must come from the module that the key names now.
+            cmdGetDeviceId.ModuleCommand.Addr = CommandAddress.FromKey(moduleKey);
             var result = cmdGetDeviceId.getResult();
 
             return result;
@@ -123,18 +164,25 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private CmdGroup2<MMS6370ModuleResponse> cmdAuthend;
+        private readonly IModuleKey moduleKey;
 
         #region Methoden
 
+        /// <exception cref="ArgumentOutOfRangeException">The address of the key does not fit into one byte.</exception>
         public CmdAuthendGen(IComModule com, IModuleKey key, int maxTimeInMillis)
         {
+            // Refuses an unusable key at once; getResult reads the address again for every send.
+            moduleKey = key;
             cmdAuthend = new CmdGroup2<MMS6370ModuleResponse>(com, maxTimeInMillis, 0x00, JalsaLia.M6Comands.Authend, JalsaLia.M6Modules.DOPS);
-            cmdAuthend.ModuleCommand.Addr = (byte)key.Address;
+            cmdAuthend.ModuleCommand.Addr = CommandAddress.FromKey(key);
         }
 
         public MMS6370ModuleResponse getResult()
         {
             Log.Debug(cmdAuthend.CommandId.ToString() + " STARTED");
+
+            // The command must go to the module that the key names now.
+            cmdAuthend.ModuleCommand.Addr = CommandAddress.FromKey(moduleKey);
             var result = cmdAuthend.getResult();
 
             Log.Debug(cmdAuthend.CommandId.ToString() + " EXIT");
